Mission rewards cannot teach martial skills. A reward entry's Price picks one of eight kinds (item, equipment, book, money, fame, good/evil, feeling, experience), and any other value is silently dropped. So a quest that should end by teaching a technique has no way to say so. Designers must fall back on a story-flow command, which grants the skill at once and bypasses the reward panel.

Mission data should be able to name a skill as a reward. It should appear in the reward panel like the other rewards, and it should be learned when the player clicks it.

Today MissionReward walks the mission's Reward list and switches on each entry's Price. Cases 0 through 7 each call CreateReward with a kind string: 物品, 装备, 秘籍, 金钱, 声望, 善恶, 好感 and 经验. There is no default branch, so an entry whose Price is anything else produces no button and no message. The panel simply shows fewer rewards than the data lists. The doc comment states this plainly: the Price field selects the kind, from 0 to 7, and any other value is skipped.

The game already has a way to grant a skill. FlowLearn ends with AddSkill(MainFlowChart.Variables[1].ToString()), FlowSkill does the same, and DuiHuanSkill calls AddSkill(skill) after charging fame. Skills are therefore a first-class reward elsewhere, just not in the mission reward panel. The gap is only in the mapping from reward data to buttons and back.

The reward round trip works through GameObject names. CreateReward instantiates a prefab under Tmp, names the button after the kind, and writes the reward's name or amount into child 1 and, for some kinds, a count or rarity into child 2. GiveReward later switches on reward.name, reads those child names back, applies the reward, and destroys the button. Any new kind has to appear in three places that agree with each other: MissionReward, CreateReward and GiveReward.

I am giving skills the next free Price value, 8, and the kind string 技能. Reusing an existing kind is not an option. The nearest candidate is 秘籍, but it goes through AddBook, which is a different thing. Skills also need to stay distinct from books in the button name, because GiveReward dispatches on that name. Taking 8 keeps every existing mission record meaning exactly what it meant before. No saved entry can currently rely on 8, because 8 is dropped today, so the stored mission format is only extended, not changed.

The skill button can follow the book layout closely. Books use the RewardItem prefab, store only the name in child 1, and ignore num, and a skill needs nothing more. MissionReward passes string.Empty for rarity and 0 for num, just as it does for books. GiveReward reads child 1 and calls AddSkill with it, the same way the 秘籍 branch calls AddBook. Nothing is parsed, so int.Parse cannot throw on a skill button.

The one place where skills differ from books is the icon. Books load "Book" + name from Resources, and items and equipment use their own prefixes. I do not know that every skill has a sprite. A plain cast of Resources.Load that finds nothing would set the Image's sprite to null and leave a blank white square. So for skills I load "Skill" + name and assign the sprite only when the load succeeds. Otherwise the prefab's default image stays, which is a safer look for a reward button than an empty one.

For the label I show the skill name without a colour tag. The book branch builds "<color=" + rarity + ">" with an empty rarity, which yields a tag with no value. I see no reason to copy that into a new kind that has no rarity at all.

The C# switch sections in CreateReward share one scope. The local that holds the loaded sprite therefore needs a name that no other section uses. The button variable b is already declared once at the top, and each case only assigns it. The new section assigns it in the same way, so the listener's closure still captures the button made in that call.

Now an example. Take a mission whose Reward list holds an entry with Price 8, Name 铁砂掌 and Num 0, next to an entry with Price 3 and Num 500. Today MissionComplete changes the state, and MissionReward builds one money button labelled 500. The skill entry falls through the switch, so the player sees a single reward and never learns the technique. After the change the panel holds two buttons. One is the money button as before. The other is named 技能, with 铁砂掌 in child 1 and 铁砂掌 as its label. Clicking it calls AddSkill("铁砂掌"), which probably gives the same feedback the player sees when learning through FlowLearn, and then the button is destroyed so it cannot be claimed twice.

Existing callers are unaffected. The mini-game code calls CreateReward("金钱", "", "", …) and the test code calls CreateReward("装备", "麻布衣", "red", 0). Both still hit their original sections, which I leave alone. An entry with Price 9 or higher is still skipped silently, as before. Whether AddSkill copes with a skill the player already knows, or with an empty name, is whatever it does today for FlowSkill. I am not changing that, and mission data should still be checked to carry real skill names.

The doc comments need to follow the code. The MissionReward summary must say the range is now 0 to 8 and that 8 is a skill. The CreateReward summary describes the child layout, so it should mention that books and skills use only child 1. The GiveReward summary should say that skills are taught through AddSkill.

A test should complete a mission with a Price 8 entry and check three things. Tmp should gain a child named 技能, and its child 1 should carry the skill name. Invoking its click should call AddSkill with that name and destroy the button. A second test should confirm that a Price 9 entry still produces no button. A third should confirm that a missing skill sprite leaves the prefab's Image sprite unchanged rather than setting it to null.

@@ -316,8 +316,9 @@
     }
     /// <summary>
     /// Fills the reward panel with one button for each reward entry of the mission. The entry's
-    /// Price field selects the kind, from 0 to 7, and any other value is skipped. Num is a
-    /// quantity, except for equipment, where it indexes the Rarity array to choose the rarity name.
+    /// Price field selects the kind, from 0 to 8, where 8 is a skill taught on claim, and any
+    /// other value is skipped. Num is a quantity, except for equipment, where it indexes the
+    /// Rarity array to choose the rarity name, and for books and skills, where it is ignored.
     /// </summary>
     private void MissionReward(int mission)
     {
@@ -359,6 +360,9 @@
                 case 7:
                     CreateReward("经验", string.Empty, string.Empty, saveData.Mission[mission].Reward[i].Num);
                     break;
+                case 8:
+                    CreateReward("技能", saveData.Mission[mission].Reward[i].Name, string.Empty, 0);
+                    break;
             }
         }
     }
@@ -367,6 +371,7 @@
     /// Builds one reward button under Tmp and stores its data in GameObject names: the button name
     /// is the kind, child 1 holds the name or amount, and child 2 holds the count or rarity.
     /// GiveReward parses these back, so both methods must keep the same layout for each kind.
+    /// Books and skills use only child 1, which holds their name.
     /// </summary>
     private void CreateReward(string kind,string name,string rarity,int num)
     {
@@ -442,6 +447,20 @@
                 b.transform.GetChild(0).GetComponent<Text>().text = string.Empty + num;
                 b.onClick.AddListener(() => { GiveReward(b.gameObject); });
                 break;
+            case "技能":
+                b = Instantiate(RewardItem, Tmp.transform);
+                b.name = kind;
+                // Not every skill has its own icon, so the prefab's default image stays when no
+                // sprite is found under the Skill prefix.
+                Sprite _skillIcon = (Sprite)Resources.Load("Skill" + name, typeof(Sprite));
+                if (_skillIcon != null)
+                {
+                    b.GetComponent<Image>().sprite = _skillIcon;
+                }
+                b.transform.GetChild(1).gameObject.name = name;
+                b.transform.GetChild(0).GetComponent<Text>().text = name;
+                b.onClick.AddListener(() => { GiveReward(b.gameObject); });
+                break;
         }
     }
 
@@ -519,8 +538,9 @@
     }
     /// <summary>
     /// Dispatches on the button's name, which CreateReward set to the kind. int.Parse needs the
-    /// numeric child names that CreateReward wrote. Destroying the button afterwards means each
-    /// reward can be claimed only once.
+    /// numeric child names that CreateReward wrote. Skill rewards are taught through AddSkill with
+    /// the name in child 1. Destroying the button afterwards means each reward can be claimed only
+    /// once.
     /// </summary>
     public void GiveReward(GameObject reward)
     {
@@ -549,6 +569,9 @@
                 break;
             case "经验":
                 AddExp(int.Parse(reward.transform.GetChild(1).gameObject.name));
+                break;
+            case "技能":
+                AddSkill(reward.transform.GetChild(1).gameObject.name);
                 break;
         }
         Destroy(reward.gameObject);
